In the notification history, a notification from today shows only a time and an older one shows only a date. The time of an older notification is lost, and several from the same day just repeat the same date.

Group the list visually by local day: put the date, as month/day/year, above the first notification of each day, today included, and show the time on every row. Loading rows get no date above them. Row positions, item count and taps must keep working as they do now, and screen readers must still get the day for each row.

The date text on a row comes from DateReceivedDisplay, which converts DateReceived to local time and then picks one of two formats. If the local date equals DateTime.Today it returns "h:mm tt", otherwise "MM/dd/yyyy". So a row carries either the time or the day, never both. For a history list that is the wrong trade: older entries are the ones where the order within a day is hard to recall, and they are the ones that lose the time.

Take a device five hours behind UTC, viewed on 12 May 2024, with three UTC values: 2024-05-11 02:30, 2024-05-10 20:05 and 2024-05-09 18:00. Today the rows read "05/10/2024", "05/10/2024" and "05/09/2024". The first two cannot be told apart by date, although they are more than six hours apart. With the grouping, the rows read "9:30 PM", "3:05 PM" and "1:00 PM", with "05/10/2024" above the first and "05/09/2024" above the third. The second has nothing above it, because the row before it falls on the same local day.

That example also shows why the comparison has to use local dates. The first value is 11 May in UTC but 10 May on the device, so comparing raw dates would split the pair. DayHeading therefore calls ToLocalTime on both the row and its predecessor before taking Date. An Unspecified value is still treated as UTC, as the present comment says, so the heading and the row time agree with each other.

The obvious way to add headings is a second view type with extra entries in the list. I reject that because positions here index straight into _notifications: OnBindViewHolder reads _notifications[position], and the tap path ends in ItemClick with the notification it finds. Extra rows would need a mapping in both directions. The history fragment also hands its own list to the constructor and later passes lists through SetNotifications, so any position-based notify calls it makes would probably go wrong as well.

An ItemDecoration avoids all of that. It reserves space above a row in GetItemOffsets and paints into that space in OnDraw, so a heading never becomes an adapter item. The fragment constructs the adapter, subscribes to ItemClick and calls SetNotifications, and none of those signatures move. To spare the fragment any new setup, the adapter installs the decoration itself in OnAttachedToRecyclerView and takes it away in OnDetachedFromRecyclerView. Replacing the adapter on the same view then leaves no stray headings behind.

A heading appears when the previous entry is missing, is a loading entry, or falls on another local day. I deliberately compare for difference instead of assuming newest-first order, so the rule works for either sort direction. A null entry yields no heading of its own, which keeps loading rows plain. If a loading entry ever sits between two notifications of the same day, the later one repeats the date; that seems harmless, since the loading row interrupts the group anyway.

DayHeading has to tolerate positions that do not match the list. GetChildAdapterPosition gives -1 for a row that is on its way out, and SetNotifications can swap in a shorter list while old rows are still on screen. The bounds check returns null in both cases, so nothing is drawn and no index is out of range. Between the swap and the notify call a heading could briefly be read from the new list while the spacing still belongs to the old one. The comment on SetNotifications should say so, because the notify call still matters.

There is one related point I want to check in the fragment. A row's heading depends on its neighbour, and RecyclerView does not necessarily recompute the offsets of an untouched row when something is inserted directly before it. Appending older pages is safe, since a new row only looks backwards. Inserting at the top with a narrow notify could leave an empty band above the row that used to be first, so a full notify is the right call there.

For the text I keep "MM/dd/yyyy" for every heading, today's included. "Today" and "Yesterday" would read nicely, but they are new wording that needs translating, and they go stale when midnight passes with the screen open. The present code has a mild form of that problem: a row bound before midnight keeps its bare time until it is bound again, even though the day has changed. With a plain date above the group and a time on each row, neither text depends on the current day.

Drawn text is invisible to a screen reader, and that matters here because the date leaves the row's visible text. Without care, an older row that announces its date now would announce only a time. So the bind step sets a ContentDescription on DateReceivedText holding both the date and the time, for example "05/10/2024 9:30 PM". It is assigned on every bind of a real notification, so a reused holder cannot keep the previous row's description.

For appearance I want no new layout or colour resource. A plain TextView built from the RecyclerView's context already knows the theme's default text colour and size, so the paint copies those, and the headings follow a dark theme and the user's font scale without further work. The padding is half the text size, and the reserved height is the font spacing plus that padding twice, rounded up. Centring the text over the row saves separate handling for right-to-left layouts.

In OnDraw the vertical origin must be the top of the decorated bounds including margins, not the row's own Top. If the item layout has a top margin, the reserved band sits above that margin, and measuring from the row would push the date too low. I add TranslationY so the heading travels with its row during move animations. The Rect is created once per draw pass and reused across the visible rows.

A test should pin down the grouping rule with a fixed time zone: the three values above, a null entry at the end, and a null entry at the start followed by a notification that must still get its date. It should also confirm that ItemCount equals the list's count and that tapping the row under a heading delivers that row's notification. On a device, the things to look at are the spacing above the first row and a scroll across a day boundary.

@@ -1,11 +1,13 @@
 /*
  * Binds notifications to RecyclerView rows, drawing a null entry as a loading row, and raises
- * ItemClick with the tapped notification. Dates are shown in local time, as a time for today and
- * as a date otherwise.
+ * ItemClick with the tapped notification. Rows show the local time received, and the local date is
+ * drawn above the first row of each day.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using TORBERO.Mobile.Droid.Tools;
 using TORBERO.Mobile.Shared;
@@ -23,6 +25,7 @@
         public Action<Notification> ItemClick;
         private List<Notification> _notifications;
         private readonly IMapController _controller;
+        private DayHeadingDecoration _dayHeadings;
 
         public NotificationListAdapter(List<Notification> notifications)
         {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Only swaps the list reference; the rows are redrawn after a RecyclerView notify call.
+        /// Day headings read the new list at the next draw, but their spacing needs that call too.
         /// </summary>
         public void SetNotifications(List<Notification> notifications)
         {
@@ -45,6 +49,19 @@
                 // A null list counts as zero rows.
                 return _notifications != null ? _notifications.Count : 0;
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _dayHeadings = new DayHeadingDecoration(this, new TextView(recyclerView.Context));
+            recyclerView.AddItemDecoration(_dayHeadings);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.RemoveItemDecoration(_dayHeadings);
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -63,7 +80,10 @@
                 h.ProgressBar.Visibility = ViewStates.Visible;
                 return;
             }
-            h.DateReceivedText.Text = DateReceivedDisplay(notification.DateReceived);
+            // Day headings are only drawn, so screen readers get the day from the row itself.
+            var localDate = notification.DateReceived.ToLocalTime();
+            h.DateReceivedText.Text = localDate.ToString("h:mm tt");
+            h.DateReceivedText.ContentDescription = localDate.ToString("MM/dd/yyyy h:mm tt");
             h.TitleText.Text = notification.Title;
             h.BodyText.Text = notification.Body;
 
@@ -73,19 +93,26 @@
         }
 
         /// <summary>
-        /// ToLocalTime treats a value of Unspecified kind as UTC. A notification from today shows
-        /// like "3:05 PM", with the AM/PM text taken from the current culture. Older ones show as a
-        /// two-digit month, two-digit day and four-digit year, separated by slashes.
+        /// The date to draw above a row, or null when the previous row is from the same local day.
+        /// Loading rows and positions outside the list have no heading. ToLocalTime treats a value
+        /// of Unspecified kind as UTC.
         /// </summary>
-        private string DateReceivedDisplay(DateTime dateReceived)
+        private string DayHeading(int position)
         {
-            var localDate = dateReceived.ToLocalTime();
-            if (localDate.Date == DateTime.Today.Date)
+            var notification = position >= 0 && position < ItemCount ? _notifications[position] : null;
+            if (notification == null)
             {
-                return localDate.ToString("h:mm tt");
+                return null;
             }
 
-            return localDate.ToString("MM/dd/yyyy");
+            var day = notification.DateReceived.ToLocalTime().Date;
+            var previous = position > 0 ? _notifications[position - 1] : null;
+            if (previous != null && previous.DateReceived.ToLocalTime().Date == day)
+            {
+                return null;
+            }
+
+            return day.ToString("MM/dd/yyyy");
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -119,5 +146,53 @@
 
             ItemClick?.Invoke(notification);
         }
+
+        /// <summary>
+        /// Draws day headings in space reserved above the rows, so they take no adapter position.
+        /// Text size and colour are copied from the given view.
+        /// </summary>
+        private class DayHeadingDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly NotificationListAdapter _adapter;
+            private readonly Paint _paint;
+            private readonly float _padding;
+
+            public DayHeadingDecoration(NotificationListAdapter adapter, TextView style)
+            {
+                _adapter = adapter;
+                _paint = new Paint(PaintFlags.AntiAlias)
+                {
+                    Color = new Color(style.CurrentTextColor),
+                    TextAlign = Paint.Align.Center,
+                    TextSize = style.TextSize
+                };
+                _padding = style.TextSize / 2;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var heading = _adapter.DayHeading(parent.GetChildAdapterPosition(view));
+                var height = heading != null ? (int)Math.Ceiling(_paint.FontSpacing + 2 * _padding) : 0;
+                outRect.Set(0, height, 0, 0);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var bounds = new Rect();
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    var heading = _adapter.DayHeading(parent.GetChildAdapterPosition(row));
+                    if (heading == null)
+                    {
+                        continue;
+                    }
+
+                    parent.GetDecoratedBoundsWithMargins(row, bounds);
+                    var baseline = bounds.Top + row.TranslationY + _padding - _paint.Ascent();
+                    canvas.DrawText(heading, bounds.ExactCenterX(), baseline, _paint);
+                }
+            }
+        }
     }
 }
